A box-and-whisker series always writes its values with the number format "General", so a series of percentages, amounts or fixed-decimal measurements cannot declare how its numbers should be shown. Callers need to be able to read and choose the format code for the values through a public `ValuesFormatCode` property, before or after the values are assigned, and have it survive later assignments. A null or empty code should mean "General", which stays the default for new series. A series loaded from an existing document should keep its own format when its values are replaced, instead of falling back to "General".

The `Values` setter builds a fresh `lvl` element each time it receives a non-empty list, giving it a `ptCount` taken from the list and a `formatCode` that is the literal "General". Nothing a caller passes can influence that second attribute. The numbers themselves are fine, but the series has no way to say that 0.25 is meant as 25% or that a measurement should show two decimals. Whatever renders the chart probably takes its number display from this attribute when the axis follows the source data, so the gap matters to users.

There is a second side to the same hard-coded literal. A series read from XML takes `_numDim` from the data element when there is one, and its `lvl` may already carry a format such as "0.00". As soon as someone assigns new values to that series, the rebuilt level says "General" and the original format is lost. Replacing the numbers should not discard how they are displayed, so I treat both cases together.

I want the code held in a field rather than read from the current `lvl` at the moment of rebuilding. The level only exists when there are values: a caller who sets the format first would have nowhere to put it, and clearing the values before assigning new ones would forget it. A field, `_valuesFormatCode`, starting at "General", avoids both problems and makes the order of the two assignments irrelevant. The XML constructor then fills the field from the existing level when it finds a non-empty `formatCode` there. If the level or the attribute is missing, or the attribute is empty, the default stands.

Another route would be an extra argument on the method that sets categories and values together. I prefer a property because the format belongs to the value dimension, not to one particular assignment, and because code that assigns `Values` directly needs it as well. A property also lets someone restyle a loaded series without supplying its numbers again. It sits next to the other series properties and leaves existing signatures alone.

The property setter has to do two things. It records the code, turning null or an empty string into "General" so that the attribute is never written empty, and it updates `formatCode` on the level if one is already present. Without the second step, setting the format after the values would appear to succeed, since the getter would return the new code, while the XML still held the old one. When there is no level yet, recording is enough, because the `Values` setter writes the field when it creates one.

Take a new series given the values 0.25 and 0.5. Today its level has `ptCount` 2 and `formatCode` "General", and there is no property to alter that. With the format set to "0%", either before or after the assignment, the level has `ptCount` 2 and `formatCode` "0%". Without touching the format, it still says "General". For a loaded series whose level says "0.00", assigning 1.5 and 3 currently yields "General"; afterwards it yields "0.00", and the property reports "0.00" from the moment of loading.

I do not validate the code. Format codes have a broad grammar, and a partial check here would reject legitimate ones. The code also has no bearing on the stored numbers: the setter's invariant-culture rule, by which 2.5 is stored as "2.5", still applies, so "0%" does not scale or round anything. The comment above that setter names "General" as the fixed format, which stops being true, so it has to describe the configurable code instead.

Tests should pin the default, the format set before the values and the format set after them, each checked on the `formatCode` attribute and not only through the getter. Others should cover resetting with null and with an empty string, keeping a custom code across an empty assignment followed by a full one, and loading a series with "0.00" and replacing its values. A loaded series without any level should report "General".

@@ -36,6 +36,15 @@
         /// or set by SetDataId.
         /// </summary>
         private int _dataId;
+        /// <summary>
+        /// Format code used when neither the caller nor the loaded XML supplies one.
+        /// </summary>
+        private const string DefaultValuesFormatCode = "General";
+        /// <summary>
+        /// Number format code of the values. It is kept apart from the XML because the value lvl
+        /// only exists while there are values.
+        /// </summary>
+        private string _valuesFormatCode = DefaultValuesFormatCode;
 
         /// <summary>
         /// Creates a new BoxWhiskerSeries.
@@ -95,6 +104,13 @@
             // no parent, so later Categories or Values writes are held in no data element.
             _strDim = ExternalXml?.Element(Document.cx + "strDim") ?? new XElement(Document.cx + "strDim", new XAttribute("type", "cat"));
             _numDim = ExternalXml?.Element(Document.cx + "numDim") ?? new XElement(Document.cx + "numDim", new XAttribute("type", "val"));
+
+            // Remembers the format of the loaded values, so that replacing them keeps it.
+            var formatCodeAttr = _numDim.Element(Document.cx + "lvl")?.Attribute("formatCode");
+            if (formatCodeAttr != null && !string.IsNullOrEmpty(formatCodeAttr.Value))
+            {
+                _valuesFormatCode = formatCodeAttr.Value;
+            }
         }
 
         private void InitializeDimensions()
@@ -475,8 +491,9 @@
                 }
                 return result;
             }
-            // Performs the same rebuild as Categories. Values are written under a lvl with
-            // formatCode General using the invariant culture, so 2.5 is stored as "2.5" whatever
+            // Performs the same rebuild as Categories. The new lvl gets the format code held by
+            // ValuesFormatCode, which never alters the stored numbers. Those are written using
+            // the invariant culture, so 2.5 is stored as "2.5" whatever
             // the current culture.
             set
             {
@@ -499,7 +516,7 @@
                         // Add lvl
                         var lvl = new XElement(Document.cx + "lvl",
                             new XAttribute("ptCount", value.Count),
-                            new XAttribute("formatCode", "General"));
+                            new XAttribute("formatCode", _valuesFormatCode));
 
                         // Add points
                         for (int i = 0; i < value.Count; i++)
@@ -512,6 +529,30 @@
 
                         _numDim.Add(lvl);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number format code of the Box and Whisker values, eg: 0.00 or 0%.
+        /// The default is General, which is also restored by setting null or an empty string.
+        /// </summary>
+        public string ValuesFormatCode
+        {
+            get
+            {
+                return _valuesFormatCode;
+            }
+            set
+            {
+                _valuesFormatCode = string.IsNullOrEmpty(value) ? DefaultValuesFormatCode : value;
+
+                // Without a lvl there is nothing to update yet; the Values setter writes the code
+                // when it creates one.
+                var lvl = _numDim.Element(Document.cx + "lvl");
+                if (lvl != null)
+                {
+                    lvl.SetAttributeValue("formatCode", _valuesFormatCode);
                 }
             }
         }
